The rule step form handles its two enum combos, Proceso and Modo, with the same code written out twice, both when filling them and when reading them back on save. The agreement that items are enum values, and that an empty selection keeps the rule's earlier value, is repeated for each combo. State each rule once, so the combos cannot drift apart, with no change in behaviour.

The constructor fills comboBoxEditProceso and comboBoxEditModo with two statements that differ only in the control and the enum type. Grabar then reads them back with two null checks and casts that again differ only in those names. The two halves depend on each other: the cast from SelectedItem is safe only because the items are the boxed enum values. Today that link is held together by a comment in the constructor, while the rule about an empty selection sits in another comment inside Grabar that has to add that it also holds for Modo below.

I want one private method that fills a combo from an enum and one that reads the chosen value, next to each other, so the agreement between them is written in one place. Both are generic over the enum type, and static because they need only the combo and, for reading, the current value. I use a struct constraint instead of an Enum constraint, since the latter needs a newer language version and I would have to check what the project compiles with. Merging only the reading half would be smaller, but it would leave the filling half far from the cast that relies on it.

The reader takes the rule's present value as its second argument and returns it when SelectedItem is null. Suppose the rule holds a Proceso with underlying value 1 and the user picks the item with value 3: the present lines cast the boxed 3 and assign it, and the new lines return the same 3 and assign it. Suppose instead that nothing is selected in Modo and the rule holds value 2: the present lines skip the assignment, so 2 stays, and the new lines get 2 back and assign it again. The saved rule is the same in both cases.

That second case has one small difference: the property is now read and written back even with no selection. Proceso and Modo are probably plain, non-nullable enum properties on ReglaVO, which makes this harmless, but it is worth checking that their setters do nothing more than store the value. A selected object of some other type still fails on the cast as it does now, because I keep a direct cast and do not turn a mismatch into the fallback. The order of work in Grabar also stays: Activo first, then Proceso, Modo and Tiempo.

The program creates this form with no arguments and calls Ini with the rule, and neither of those signatures changes. The explanatory comments move to the two methods, reworded so that they name the method that now does the cast. A test should pin down that each combo offers every value of its enum, that a chosen value reaches the rule on Grabar, and that clearing either combo leaves that property as it was while the other one is still updated.

@@ -34,10 +34,8 @@
         {
             InitializeComponent();
             this.Tag = Admin.Personal.PesonaVentanaEn.Albaranes_Reglas_Consultas;
-            // The items are the boxed enum values themselves, so Ini can select by value and
-            // Grabar can cast SelectedItem straight back to the enum.
-            this.comboBoxEditProceso.Properties.Items.AddRange(Enum.GetValues(typeof(TareaProcesoEn)));
-            this.comboBoxEditModo.Properties.Items.AddRange(Enum.GetValues(typeof(TareaModoEn)));
+            CargarEnumEnCombo<TareaProcesoEn>(this.comboBoxEditProceso);
+            CargarEnumEnCombo<TareaModoEn>(this.comboBoxEditModo);
         }
 
         #endregion
@@ -59,17 +57,36 @@
 
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// The items are the boxed enum values themselves, so Ini can select by value and
+        /// LeerEnumDeCombo can cast SelectedItem straight back to the enum.
+        /// </summary>
+        private static void CargarEnumEnCombo<TEnum>(ComboBoxEdit combo) where TEnum : struct
+        {
+            combo.Properties.Items.AddRange(Enum.GetValues(typeof(TEnum)));
+        }
+
+        /// <summary>
+        /// With no selection it returns actual, so the rule keeps its earlier value.
+        /// </summary>
+        private static TEnum LeerEnumDeCombo<TEnum>(ComboBoxEdit combo, TEnum actual) where TEnum : struct
+        {
+            if (combo.SelectedItem == null)
+                return actual;
+            return (TEnum)combo.SelectedItem;
+        }
+
+        #endregion
+
         #region Eventos
 
         public override void Grabar()
         {
             this.Regla.Activo = this.checkEditActivo.Checked;
-            // With no selection the rule keeps its earlier Proceso, and the same holds for Modo
-            // below.
-            if (this.comboBoxEditProceso.SelectedItem != null)
-                this.Regla.Proceso = (TareaProcesoEn)this.comboBoxEditProceso.SelectedItem;
-            if (this.comboBoxEditModo.SelectedItem != null)
-                this.Regla.Modo = (TareaModoEn)this.comboBoxEditModo.SelectedItem;
+            this.Regla.Proceso = LeerEnumDeCombo<TareaProcesoEn>(this.comboBoxEditProceso, this.Regla.Proceso);
+            this.Regla.Modo = LeerEnumDeCombo<TareaModoEn>(this.comboBoxEditModo, this.Regla.Modo);
             // A null EditValue becomes 0. A decimal is rounded to the nearest whole number, with
             // halves going to the even one, so 2.5 becomes 2.
             this.Regla.Tiempo = Convert.ToInt32(this.spinEditTiempo.EditValue);
